The white flash on the race-end screen is more expensive than it needs to be. Each step of the fade starts a fresh coroutine, allocates a wait object and looks up the flash's renderer again. Once the fade ends, the fully transparent flash quad is still drawn every frame for as long as the screen stays up. If the flash is started again while a fade is still running, the two fades share one alpha, so the fade runs faster and the white hold is cut short. The fade should look and time the same as now, cost little per frame, and draw nothing once it is invisible.

The flash is started in ShowFlash, which only does anything while GameMgr's flashHasBeenShown is false. It plays the flash sound, sets the shared alpha field to 1.0, writes an opaque white colour through flash.renderer.material and starts ShowWhiteFlash. That coroutine waits 0.05 seconds and then starts FadeFlash. FadeFlash does one pass only. If alpha is above zero, it writes the colour, lowers alpha by 0.1, yields a new WaitForSeconds(0.0f) and then starts yet another FadeFlash coroutine for the next pass. When alpha is no longer positive, it writes an exact zero and ends.

This runs on every frame of the fade, and each pass pays more than its work needs. Every pass allocates an iterator, a Coroutine handle and a WaitForSeconds object, all of which soon become garbage. Every pass also goes through the renderer property and then the material property of the flash object. In the Unity API this code targets, that is a component lookup each time. Starting from 1.0, the fade takes about ten positive passes plus the final zero pass. So one flash leaves roughly a dozen coroutine objects and about as many wait objects behind, at the moment the end screen is also starting fireworks and cup animations.

The bigger cost comes after the fade. The comment in Awake says the flash object stays active and is hidden only through its material alpha. When FadeFlash writes its final zero, the quad is invisible but still rendered. It is probably a full-screen white quad with a transparent material, so every frame the end screen is shown pays for blending a fully transparent overlay across the screen. On devices with limited fill rate, that is the real hot path here. It lasts as long as the player looks at the results, not just for the ten frames of the fade.

There is also a problem in how the fade is built. Each pass is a separate coroutine, so nothing holds a handle to "the" fade, and nothing can stop it. If flashHasBeenShown is cleared and the screen is shown again before a fade has finished, ShowFlash sets alpha back to 1.0 and schedules a second chain, but the first chain keeps running against the same field. GameMgr probably clears the flag elsewhere, for example when a race restarts. In that case the old chain keeps lowering and writing the alpha during what should be the 0.05 second white hold. Once the new chain joins in, alpha drops by 0.2 per frame. The flash then fades in about half the intended frames.

My plan has three parts. First, look up the renderer and its material once in Awake and keep them in private fields. Second, turn FadeFlash into a single coroutine that loops while alpha is above zero and yields null between passes. Third, switch the renderer off once the final zero has been written, and back on when a new flash starts. The game object itself stays active, because its audio source is registered with the sfx manager in Start and played from ShowFlash. Only the renderer's enabled flag changes, and I update the Awake comment to say so.

To make a newer flash take over from an older one, I keep an int counter that ShowFlash raises every time it actually starts a flash. ShowWhiteFlash and FadeFlash receive the value from their start as a parameter. Each checks it against the field before touching the material and exits quietly if a newer flash has started. I prefer this to StopCoroutine. Stopping by IEnumerator reference depends on the engine version, and stopping by name would mean starting the coroutines by string, which uses reflection. The counter works with the StartCoroutine(IEnumerator) calls the file already uses.

Timing has to stay the same. In the present code, a pass writes, lowers alpha and waits zero seconds, which resumes on the next frame. The newly started FadeFlash then runs its first pass at once inside StartCoroutine. So the result is one pass per frame, and the zero write happens on the frame where alpha has stopped being positive. With a while loop and yield return null, one pass also runs per frame. The loop condition fails on the same frame, and the zero is written on that frame too. The 0.05 second hold in ShowWhiteFlash stays exactly as it is, and so do the 1.0 start value and the 0.1 step. The fade looks identical in the normal case.

Here is the usual case under both versions. ShowGUI runs with flashHasBeenShown false. Today, alpha is 1.0. After 0.05 seconds, the frames write 1.0, 0.9, 0.8 and so on down to the last positive value, and then 0, with about a dozen coroutine starts along the way. After that the renderer keeps drawing a transparent quad every frame. Under the new version, the same values are written on the same frames from a single coroutine with no per-pass allocations apart from the Color struct. On the frame that writes 0, the renderer is disabled, so later frames of the end screen draw nothing for the flash.

Now the restart case. Say a flash is at alpha 0.5 when the flag is cleared and ShowFlash runs again. Today alpha jumps to 1.0, but the old chain writes 1.0 and then 0.9 during the hold. After the hold, both chains lower alpha on every frame. Under the new version, the counter moves on. The old FadeFlash sees that its run value is stale on its next pass and breaks out before writing. The new flash holds opaque white for 0.05 seconds and then fades over the usual ten or so frames.

For the initial state in Awake, I am careful. The code never sets an alpha there, so whatever the material starts with is what shows until the first flash. The prefab is probably set to alpha 0, but to keep appearance exactly as it is, I enable the renderer only if the material's current alpha is above zero. A transparent start then costs nothing, and a visible start still shows as before.

Reading the material once in Awake instead of on first show makes Unity create the material instance slightly earlier. The code already relied on that same instance afterwards, so nothing visible changes. The flash.audio calls in Start and ShowFlash run once each, not per frame, so I leave them alone. The fireworks, cups and sheep icons in ShowGUI are one-time work when the screen appears and do not belong to this change.

There are edge cases in the loop exit. If a newer flash starts after an old fade's last positive pass, the new ShowFlash has already put alpha back to 1.0. The old loop therefore continues and leaves at its run check. I still repeat the check after the loop, so a stale fade can never disable the renderer that a newer flash just enabled. If the screen object is deactivated mid-fade, Unity stops the coroutines, just as it does today. The renderer then stays enabled with whatever alpha was last written, which matches the current visual result.

A test should check a few things. After one flash runs to completion, the material alpha should be exactly 0 and the renderer disabled, while the flash game object is still active and its audio source was played. The number of frames from the end of the hold to the zero write should match the current one-pass-per-frame cadence. If ShowFlash runs again mid-fade, only one fade should lower alpha after the new hold, taking the full number of steps rather than half. Finally, if the material already has alpha 0 in Awake, the renderer should be off before any flash.

@@ -50,13 +50,27 @@
 	
 	float alpha;
 	
+	// Renderer and material of the flash, looked up once in Awake so the fade does not repeat
+	// the component lookup on every pass.
+	Renderer flashRenderer;
+	Material flashMaterial;
+	
+	// Raised each time a flash starts; a fade that sees a different value stops, so only the
+	// newest fade writes the alpha.
+	int flashRun;
+	
 	protected void Awake()
 	{
 		base.Awake();
 		
-		// The flash object stays active; ShowFlash and FadeFlash hide and show it through its
-		// material alpha.
+		// The flash object stays active so its audio source can play; ShowFlash and FadeFlash
+		// drive its material alpha, and its renderer is switched off while the flash is fully
+		// transparent so an invisible quad is not drawn every frame.
 		flash.SetActive(true);
+		
+		flashRenderer = flash.renderer;
+		flashMaterial = flashRenderer.material;
+		flashRenderer.enabled = flashMaterial.color.a > 0f;
 		
 		bronzeCup.SetActive(false);
 		silverCup.SetActive(false);
@@ -257,37 +271,49 @@
 			
 			// The flash starts as opaque white and holds for 0.05 s in ShowWhiteFlash before
 			// FadeFlash begins.
+			flashRun++;
 			alpha = 1.0f;
-			flash.renderer.material.color = new Color(1, 1, 1, alpha);
-			
-			StartCoroutine(ShowWhiteFlash());
-		}
-	}
-	
-	IEnumerator ShowWhiteFlash()
+			flashMaterial.color = new Color(1, 1, 1, alpha);
+			flashRenderer.enabled = true;
+			
+			StartCoroutine(ShowWhiteFlash(flashRun));
+		}
+	}
+	
+	IEnumerator ShowWhiteFlash(int run)
 	{
 		yield return new WaitForSeconds(0.05f);
 		
-		StartCoroutine(FadeFlash());
+		// A newer flash has taken over during the hold; leave the alpha to it.
+		if(run != flashRun)
+			yield break;
+		
+		StartCoroutine(FadeFlash(run));
 	}
 
 	/// <summary>
-	/// Each pass writes the alpha, lowers it by 0.1 and, after a zero-second wait, starts a new
-	/// coroutine for the next pass. From 1.0 this takes about ten passes, and the final pass writes
-	/// an exact 0.
+	/// Runs as one coroutine: each frame it writes the alpha and lowers it by 0.1. From 1.0 this
+	/// takes about ten passes; the final pass writes an exact 0 and switches the renderer off.
+	/// A newer flash (a different run) ends this fade without touching the material.
 	/// </summary>
-	IEnumerator FadeFlash()
-	{
-		if(alpha > 0f)
-		{
-			flash.renderer.material.color = new Color(1, 1, 1, alpha);
+	IEnumerator FadeFlash(int run)
+	{
+		while(alpha > 0f)
+		{
+			if(run != flashRun)
+				yield break;
+			
+			flashMaterial.color = new Color(1, 1, 1, alpha);
 			alpha -= 0.1f;
 			
-			yield return new WaitForSeconds(0.0f);
-			StartCoroutine(FadeFlash());
-		}
-		else
-			flash.renderer.material.color = new Color(1, 1, 1, 0.0f);
+			yield return null;
+		}
+		
+		if(run != flashRun)
+			yield break;
+		
+		flashMaterial.color = new Color(1, 1, 1, 0.0f);
+		flashRenderer.enabled = false;
 	}
 
 
